In the tariff zone editor, switching months or weekdays back to "all" after picking only some of them leaves the old partial list in the zone. The zone then claims all months while still holding only a few, and that list can reach the parameters built from it. Choosing "all" should restore the full set. A later return to selective mode then starts from everything, not from the earlier picks.

TariffMonthsPeriod and TariffDaysOfWeekPeriod are plain auto-properties, so assigning All to either records the mode and does nothing else. The month and weekday flags live in separate fields that begin with everything Common.GetAllEnumValues returns. Once somebody narrows one of those lists under Select and then goes back to All, the mode and the list contradict each other. The list is tied to the Select member, so under All the user probably has no view of the leftover value either.

This matters beyond the editor. When PLCControl turns the edited list back into PLC parameters, it assigns TariffZoneMonthsSet straight from TariffMonths. On the weekday side it compares TariffDaysOfWeekPeriod with All, so that path may already compensate. Whether the month path has a similar check around it still has to be confirmed, but the zone object should not depend on each reader remembering to look at the mode first.

I considered having the list getters return the full set whenever the mode is All. That would preserve the earlier picks for a later return to Select, but it makes a getter disagree with what was just assigned. Code that fills a new zone's list first and then inspects it to decide the mode would always read the full set, because a new zone starts in All. Resetting the list in the mode setter avoids that: reads stay plain, and the list changes only at the moment All is assigned. The cost is that the earlier picks are gone after a trip through All, which I accept, since the list then starts full just as it does in a new zone.

Take a zone with Select and only the first two months chosen. Today, assigning All leaves TariffMonths holding those two months; with the new setter it holds the full month set. A zone with Select and only one weekday behaves the same way through TariffDaysOfWeekPeriod. Assigning Select touches no list in either version, so a narrowed selection survives that. Both modes still default to All, because the new backing fields start at zero like the auto-properties did. One gap remains on purpose: code that assigns a partial list after setting All still gets that list stored, since the list setters do not consult the mode. PLCControl also sets All when loading parameters; if it has filled the list beforehand, the list now becomes full, which agrees with the mode, though the load order is worth checking.

A test should narrow each list under Select, assign All, and expect the same value a new zone carries. It should also go back to Select and expect the full set, and confirm that assigning Select alone leaves a narrowed list untouched. Months and weekdays each need their own case, plus one showing that resetting one leaves the other alone. The remark calling the month mode an auto-property has to be reworded, as it stops being true.

@@ -131,15 +131,25 @@
 			}
 
 			/// <summary>
-			/// As an auto-property it defaults to 0, which is All. The month list below is tied to
-			/// its Select member.
-			/// </summary>
+			/// Defaults to 0, which is All. The month list below is tied to its Select member, and
+			/// assigning All puts that list back to the full set it starts with.
+			/// </summary>
+			private TariffMonthsPeriod _tariffMonthsPeriod;
 			[Description("Месяцы действия тарифа")]
 			[PropertyOrder(20)]
 			[Category("Параметры тарифной зоны")]
 			[DisplayName("Месяцы")]
 			[TypeConverter(typeof(EnumTypeConverter))]
-			public TariffMonthsPeriod TariffMonthsPeriod { get; set; }
+			public TariffMonthsPeriod TariffMonthsPeriod
+			{
+				get { return _tariffMonthsPeriod; }
+				set
+				{
+					_tariffMonthsPeriod = value;
+					if (value == TariffMonthsPeriod.All)
+						_tariffMonths = (ETariffMonths)Common.GetAllEnumValues(typeof(ETariffMonths));
+				}
+			}
 
 			/// <summary>
 			/// Starts from whatever Common.GetAllEnumValues returns for ETariffMonths, cast to the
@@ -163,12 +173,25 @@
 				set { _tariffMonths = value; }
 			}
 
+			/// <summary>
+			/// Works like the month choice: assigning All puts the day list back to the full set.
+			/// </summary>
+			private TariffDaysOfWeekPeriod _tariffDaysOfWeekPeriod;
 			[DisplayName("Дни недели")]
 			[Category("Параметры тарифной зоны")]
 			[Description("Дни недели действия тарифа")]
 			[PropertyOrder(40)]
 			[TypeConverter(typeof(EnumTypeConverter))]
-			public TariffDaysOfWeekPeriod TariffDaysOfWeekPeriod { get; set; }
+			public TariffDaysOfWeekPeriod TariffDaysOfWeekPeriod
+			{
+				get { return _tariffDaysOfWeekPeriod; }
+				set
+				{
+					_tariffDaysOfWeekPeriod = value;
+					if (value == TariffDaysOfWeekPeriod.All)
+						_tariffDaysOfWeek = (ETariffDaysOfWeek)Common.GetAllEnumValues(typeof(ETariffDaysOfWeek));
+				}
+			}
 
 			/// <summary>
 			/// Uses the same initialization as the month flags, applied to ETariffDaysOfWeek.
